The scale bar command takes its bar, ends and occulted colours and its over-exposed bitmap when it is created, and after that nobody can read or replace them. A user interface that wants to change the look of a live scale bar has to throw the command away and build another. Make these four values readable and replaceable on an existing command through BarColor, EndsColor, OccultedColor and OverExposedBitmap. Replacing one while the command is active should lead to one redraw request, without waiting for the timeout. Existing construction, timeout behaviour and the caller's ownership of bitmaps must stay as they are.

The constructor copies three Color3d values and a Bitmap into private fields, and there are no accessors beside it. Whoever creates the command therefore decides its look once, and no other code can ask which colours it holds now. The only remedy for a caller that wants another bar colour is a new DrawScaleBarCommand in place of the old one, which also starts a new active period through the base class, probably with a visible side effect on the viewer.

Making the fields writable is not enough on its own. NeedRefresh is where this command tells its host that a new draw cycle is due, and it does so under one condition only: the command is active and the elapsed time is greater than mTimeout. A colour replaced in the middle of the active period would sit in its field with nothing from this command asking for it to be shown. The feature thus has two halves, the properties and a second reason for NeedRefresh to answer yes.

I give each of the four values its own property and let every setter raise a single private flag, mAppearanceChanged. NeedRefresh consumes that flag. One flag for all four is sufficient because a redraw is not partial: changing the bar colour and the ends colour between two polls should cost one draw cycle, not two. The constructor keeps assigning the fields directly, so a freshly built command does not start with a pending request and behaves on its first poll as it does today.

I considered comparing the new value with the old one and skipping the request when they match. I decide against it. Color3d comes from the Viewer3d library, and I do not want to rest on how it defines equality; if it is a reference type, a caller may also alter an instance and assign it again, and a comparison would then swallow a real change. The price of not comparing is at most one superfluous redraw per assignment. A method that takes all the colours at once would also work, but it forces a caller who wants one new colour to supply the others, and it offers no way to read them.

Take an mTimeout of 500 as an example, with *prNeedRefresh false on entry. Polling an active command with 100 ms elapsed leaves the value false under the present lines, since 100 is not greater than 500, and there is no way to influence that. With the new lines, assigning BarColor and then polling at 100 ms sets it to true and clears the flag; polling again at 120 ms leaves it false. If BarColor, EndsColor and OverExposedBitmap are all assigned before the first poll, the outcome is still a single true.

At 600 ms the timeout branch runs first, before and after the change alike: mActiveCommand becomes false and the redraw is requested. If an appearance change is pending at that moment, the same draw cycle covers it, so that branch clears the flag as well. At exactly 500 ms the strict comparison still does not expire the command, so a pending change takes the second branch and the command stays active. A value assigned once the command is inactive raises no request, because there is presumably no bar to repaint then; the flag stays set, and if the base class makes the command active again, the next poll within the timeout asks for the redraw. I also keep the habit of only ever writing true to *prNeedRefresh, never false, since another command sharing the same variable may already have asked.

Ownership needs a word now that a bitmap can be replaced. The class promises to release nothing the caller supplied, and a setter that disposed of the previous bitmap would break that promise, particularly where one bitmap is handed to several commands. The setter therefore just drops its reference, and the class comment says that this holds for replaced values too. The calibration pointer gets no property: it describes the sensor rather than the look of the bar, and nothing here suggests that it changes during the life of a command.

TrackerCalibrationControl adds one such command to its front viewer and another to its top viewer, both through the existing constructor, whose signature does not move. Each command has its own flag, so changing the look in both views means setting the property on both objects, and to do that the control has to keep references to them. Two things still have to be checked: that whatever paints the bar takes the current values at draw time and not a copy made earlier, and that the setters run on the same thread as the polling, as the flag is a plain bool.

A test should pin down that each getter returns the constructor's value and then the assigned one, that a new command polled below the timeout requests nothing, and that one or several assignments produce exactly one request. It should also show that expiry still deactivates the command and requests a redraw with or without a pending change, that an assignment on an expired command requests nothing, and that a bitmap which has been replaced is still usable by its owner.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Holds colours, a bitmap and a sensor calibration pointer supplied by the caller; this class
-	/// releases none of them when disposed.
+	/// releases none of them, neither when disposed nor when a value is replaced.
+	/// The colours and the bitmap can be replaced at any time; an active command then asks for a redraw.
 	/// </summary>
 	public class DrawScaleBarCommand : Viewer3dCommandBase
 	{
@@ -18,6 +19,7 @@
 		private Viewer3d.Color3d mpEndsColor;
 		private Viewer3d.Color3d mpOccultedColor;
 		private Bitmap mpOverExposedBitmap;
+		private bool mAppearanceChanged = false;	// a colour or the bitmap was replaced since the last redraw request
         unsafe private InternalSensorCalibration* mpSensorCalibration;
 
 		unsafe public DrawScaleBarCommand( InternalSensorCalibration * ppSensorCalibration, Viewer3d.Color3d ppBarColor, Viewer3d.Color3d ppEndsColor, Viewer3d.Color3d ppOccultedColor, Bitmap ppOverExposedBitmap ) : base ( true )
@@ -29,8 +31,62 @@
 			mpSensorCalibration = ppSensorCalibration;
 		}
 
+		/// <summary>
+		/// Colour of the bar. Setting it asks for a redraw.
+		/// </summary>
+		public Viewer3d.Color3d BarColor
+		{
+			get { return mpColor; }
+			set
+			{
+				mpColor = value;
+				mAppearanceChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Colour of the ends of the bar. Setting it asks for a redraw.
+		/// </summary>
+		public Viewer3d.Color3d EndsColor
+		{
+			get { return mpEndsColor; }
+			set
+			{
+				mpEndsColor = value;
+				mAppearanceChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Colour for the occulted state. Setting it asks for a redraw.
+		/// </summary>
+		public Viewer3d.Color3d OccultedColor
+		{
+			get { return mpOccultedColor; }
+			set
+			{
+				mpOccultedColor = value;
+				mAppearanceChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Bitmap for the over-exposed state. Setting it asks for a redraw; the previous bitmap is
+		/// not disposed, it still belongs to the caller.
+		/// </summary>
+		public Bitmap OverExposedBitmap
+		{
+			get { return mpOverExposedBitmap; }
+			set
+			{
+				mpOverExposedBitmap = value;
+				mAppearanceChanged = true;
+			}
+		}
+
         /// <summary>
-        /// Deactivates after mTimeout ms and requests one last redraw.
+        /// Deactivates after mTimeout ms and requests one last redraw. Until then, requests one
+        /// redraw after a colour or the bitmap has been replaced.
         /// </summary>
         public override unsafe void NeedRefresh( TimeSpan pEllapsedTime, bool *prNeedRefresh ) 
 		{ 
@@ -38,6 +94,12 @@
 			{
 				mActiveCommand = false;         // stop the service
 				*prNeedRefresh = true;         // ask for a new draw cycle
+				mAppearanceChanged = false;    // covered by the same draw cycle
+			}
+			else if ( mActiveCommand && mAppearanceChanged )
+			{
+				mAppearanceChanged = false;    // one draw cycle is enough for all pending changes
+				*prNeedRefresh = true;
 			}
 		}
 
